Receiving a message is hard to follow today. A single method grows the buffer, cuts frames, copies payloads and moves the leftover bytes to the front, all in one loop. The four-byte length header appears as a bare 4 in three places. Update takes its own lock on the queue to get the next message, and EndTime resets the half-received bytes on its own.

I want each step to be readable and done in one place, with the header size named once. Nothing should change on the wire or in which events fire. This makes it safe to touch framing later.

At the moment `Receive` runs entirely inside `lock (mMessages)` and does four jobs in one block. It enlarges `mBuffer` when `mReceived + count` would not fit, doubling or taking the exact size, whichever is larger. It copies the new bytes in and bumps `mReceived`. Then it loops: while at least 4 bytes remain after `start`, it reads an Int32 length, stops if the payload is not all there, and otherwise copies the payload into a fresh array and enqueues it. Finally it shifts the unconsumed tail to the front of the buffer.

The expression `mReceived - start` is computed twice per iteration, and the header width 4 is written three times: in the loop condition, in the completeness check and in both offsets. Nothing ties those fours together, so a reader has to convince themselves they all mean the same header.

`Update` has its own small copy of the queue handling: it locks `mMessages`, returns on an empty queue and otherwise dequeues. `EndTime` zeroes `mReceived` directly, which is a second place that knows how the "not yet a whole frame" bytes are tracked. None of this is wrong. It is simply the kind of density where a later change to the framing, such as rejecting an absurd length, would have to be threaded through a loop that does everything at once.

I want the framing split into named steps that stay private to the class. Appending grows the buffer if needed and copies the bytes in. Cutting one frame takes a `ref int start`, checks that a header and its whole payload are available, produces the payload and advances `start`. Dropping the consumed prefix moves the tail to the front. `Receive` then reads as: append, cut frames while possible and enqueue each, drop what was consumed. It keeps the same lock around all of it, so the network thread still sees one atomic step per call. A single `HeaderSize` constant replaces the three fours.

On the main-thread side, a `TryDequeue` holds the lock, the empty check and the dequeue. `Update` becomes a plain loop over it. That helper has to return success separately from the message, because `null` already means "connection lost". A helper that returned `null` for an empty queue would merge the two cases and break the `ReConnect` path. So it returns false with a null out value when the queue is empty, and true with whatever was queued otherwise, including the null marker.

I also considered pulling the whole framing into its own small class. The code suggests it, because buffer, count and cutting belong together. But `EndTime` has to clear the queue and the partial bytes under the same lock, and `Receive` enqueues while cutting. A separate class would need either that lock passed in or a second lock, and neither is simpler than what exists. Private methods on `Protocol`, all called under `lock (mMessages)`, keep the locking exactly as it is.

`EndTime` can reuse the drop step: discarding all `mReceived` bytes leaves `mReceived` at 0. That is the same state as the current assignment, and the copy has length zero. The drop step returns early when nothing was consumed. The present code in that case calls `Array.Copy` from offset 0 onto offset 0 and subtracts 0, so skipping it changes no state.

A worked example shows the behaviour is unchanged. Take one frame whose header says 5, nine bytes in total, delivered as 2 bytes and then 7. Today the first call leaves `mReceived` at 2. The loop does not run because 2 is below 4, and the two bytes are copied onto themselves. With the new lines, appending leaves `mReceived` at 2, cutting sees 2 available, which is below `HeaderSize`, and returns false, and the drop step returns at once. The second call brings `mReceived` to 9 in both versions. 9 − 4 = 5 is not below 5, so a 5-byte payload is enqueued, `start` becomes 9, and the tail copy moves zero bytes, leaving `mReceived` at 0.

A second case: two complete frames with payloads of 2 and 3 bytes, followed by the first 3 bytes of a third header, all in one 16-byte call. Both versions enqueue two messages and stop at `start` 13 with 3 bytes remaining. Fewer than 4 bytes remain, so the loop stops there and moves those 3 bytes to the front, leaving `mReceived` at 3.

Edge cases carry over unchanged. A negative length in a header passes the completeness check because `available - HeaderSize` is not below it, and allocating the payload then throws, exactly as `new byte[length]` does today. Guarding against that would change behaviour, so it is a separate decision, and this refactor keeps the outcome identical. A zero length still yields an empty message. Buffer growth still uses `Math.Max(mBuffer.Length * 2, mReceived + count)`, now written through a local `needed`. `mStarted` is still read outside the lock in `Update`, and `mEvent.Dispatch` still runs outside it, so handlers cannot deadlock against the network thread.

Nothing public changes: `Receive`, `ConnectionLost`, `Update`, `StartTime`, `EndTime` and `MyEvent` keep their signatures and behaviour. Callers split one message across three `Receive` calls, deliver a partial frame and then call `EndTime`, and subscribe again afterwards, and all of that behaves as before. The existing network tests cover the split delivery and the drop on `EndTime`. A useful extra test would feed two frames plus part of a third in one call and check that exactly two events fire, then that the third fires once its remaining bytes arrive. That pins the leftover handling of the drop step.

@@ -17,6 +17,8 @@
         // Received bytes not yet forming a whole frame.
         private byte[] mBuffer = new byte[8192];
         private int mReceived;
+        // Size of the i32 payload length in front of every frame.
+        private const int HeaderSize = 4;
         private bool mStarted;
 
         public ProtocolEvent MyEvent
@@ -40,7 +42,7 @@
                 mEvent = new ProtocolEvent();
                 mStarted = false;
                 mMessages.Clear();
-                mReceived = 0;
+                Discard(mReceived);
             }
         }
 
@@ -52,25 +54,50 @@
         {
             lock (mMessages)
             {
-                if (mReceived + count > mBuffer.Length)
-                    Array.Resize(ref mBuffer, Math.Max(mBuffer.Length * 2, mReceived + count));
-                Array.Copy(data, 0, mBuffer, mReceived, count);
-                mReceived += count;
+                Append(data, count);
 
                 int start = 0;
-                while (mReceived - start >= 4)
-                {
-                    int length = BitConverter.ToInt32(mBuffer, start);
-                    if (mReceived - start - 4 < length)
-                        break;
-                    byte[] message = new byte[length];
-                    Array.Copy(mBuffer, start + 4, message, 0, length);
+                byte[] message;
+                while (TryCutFrame(ref start, out message))
                     mMessages.Enqueue(message);
-                    start += 4 + length;
-                }
-                Array.Copy(mBuffer, start, mBuffer, 0, mReceived - start);
-                mReceived -= start;
+                Discard(start);
             }
+        }
+
+        // Appends count bytes of data behind the bytes already received, growing the buffer if needed.
+        private void Append(byte[] data, int count)
+        {
+            int needed = mReceived + count;
+            if (needed > mBuffer.Length)
+                Array.Resize(ref mBuffer, Math.Max(mBuffer.Length * 2, needed));
+            Array.Copy(data, 0, mBuffer, mReceived, count);
+            mReceived = needed;
+        }
+
+        // Cuts the frame beginning at start out of the buffer and moves start behind it;
+        // false if the bytes from start do not yet hold a whole frame.
+        private bool TryCutFrame(ref int start, out byte[] message)
+        {
+            message = null;
+            int available = mReceived - start;
+            if (available < HeaderSize)
+                return false;
+            int length = BitConverter.ToInt32(mBuffer, start);
+            if (available - HeaderSize < length)
+                return false;
+            message = new byte[length];
+            Array.Copy(mBuffer, start + HeaderSize, message, 0, length);
+            start += HeaderSize + length;
+            return true;
+        }
+
+        // Drops the first count received bytes, keeping the rest at the front of the buffer.
+        private void Discard(int count)
+        {
+            if (count == 0)
+                return;
+            Array.Copy(mBuffer, count, mBuffer, 0, mReceived - count);
+            mReceived -= count;
         }
 
         /// <summary>
@@ -93,12 +120,8 @@
             while (mStarted)
             {
                 byte[] message;
-                lock (mMessages)
-                {
-                    if (mMessages.Count == 0)
-                        return;
-                    message = mMessages.Dequeue();
-                }
+                if (!TryDequeue(out message))
+                    return;
                 if (message == null)
                 {
                     GameClient.Instance.ReConnect();
@@ -107,5 +130,21 @@
                 mEvent.Dispatch(message);
             }
         }
+
+        // Takes the oldest queued message, which may be the null of a lost connection;
+        // false when the queue is empty.
+        private bool TryDequeue(out byte[] message)
+        {
+            lock (mMessages)
+            {
+                if (mMessages.Count == 0)
+                {
+                    message = null;
+                    return false;
+                }
+                message = mMessages.Dequeue();
+                return true;
+            }
+        }
     }
 }
